The extra companion and party slots configured for this mod only apply to the clan the human player leads. Once the player founds a kingdom and grants vassals, those vassal clans stay on the vanilla limits. A player who wants the whole realm to benefit from the boost has no way to get that. Please add an opt-in config switch, `clan_limit_boost_player_kingdom`, that extends both boosts to non-mercenary clans in a kingdom ruled by the player's clan. Existing config files that do not contain the switch must keep working exactly as today, with the switch treated as off.

Today `GetCompanionLimit` and `GetPartyLimitForTier` use the same test: `clan.Leader != null && clan.Leader.IsHumanPlayerCharacter`. When it holds, they add the configured boost, cast to ushort, to whatever the wrapped model returns. Otherwise they return the wrapped value unchanged. The only clan that can pass is the one the player leads. The cause of the gap is simply that the decision is tied to the identity of the clan leader and to nothing else, so the player's own kingdom gets no special treatment.

The feature is an opt-in switch in the mod configuration. When it is on, a clan also qualifies if it belongs to a kingdom whose ruling clan is `Clan.PlayerClan` and it is not serving as a mercenary. I exclude mercenaries on purpose. Mercenary clans carry a kingdom reference while under contract, and handing extra parties to hired help would go beyond "the player's realm". I compare `RulingClan` against `Clan.PlayerClan` rather than checking the ruler hero. That keeps the test in terms of clans, which is what the model already works with, and avoids a hero lookup that may be null.

The qualifying test now appears in two methods, so I move it into one private static helper that both call. The existing comment in `GetPartyLimitForTier` already says "Same rule as GetCompanionLimit", and a shared helper makes that literally true. The human-leader check stays first and returns true at once. The player's own clan therefore never touches the new switch, and its behaviour cannot change whether the switch is on, off or missing.

The awkward part is configuration compatibility. The two boost keys are read with a plain indexer, so a missing key fails. That is acceptable for keys the mod has always shipped. It is not acceptable for a new key that older config files will not contain. `configMod` is probably a dictionary, whose indexer throws `KeyNotFoundException` for an absent key. So the new flag is read through a small helper that catches exactly that exception and reports false. Catching every exception would also hide a malformed value. I would rather that surface in the same way it does for the existing keys. The helper needs `System.Collections.Generic` for the exception type. I still have to check that `configMod` really is a dictionary-backed indexer. If it is some other collection, the exception type may differ.

The flag value is read with the same `(ushort)` cast on `Item1` that the boost keys use, and any nonzero value counts as on. Reusing the existing cast keeps the option consistent with how every other config value in this class is interpreted. The flag is also read on every call, like the boosts. The header comment already states that config values are looked up per call, so the option is read on every call, just as the boosts are.

For examples, take an AI vassal clan in a kingdom ruled by the player, with a wrapped companion limit of 3 and `clan_member_limit_boost` of 2. Today its leader is not the human player, so `GetCompanionLimit` returns 3. With `clan_limit_boost_player_kingdom` set to 1 it returns 5. With the flag at 0 or absent from the file it still returns 3. For the party limit, suppose the wrapped model allows 2 parties at the checked tier and `clan_party_limit_boost` is 1. The vassal gets 2 today and 3 with the switch on. The player's own clan gets 5 and 3 in either case, as before.

Edge cases. A clan with no kingdom fails the test because of the null check on `clan.Kingdom`. A clan in a kingdom ruled by someone else fails even if the player's clan is a vassal there, because `RulingClan` is not the player clan. A mercenary under contract to the player's kingdom fails because of `IsUnderMercenaryService`. A vassal whose `Leader` is null, which the old guard was written to tolerate, can now still qualify through the kingdom branch. That is intended, since the branch never dereferences the leader. When the player leaves or loses the throne, the boost disappears for those clans on the next call. The wrapped model's values are never touched in any branch.

Apart from the two limit methods, the header comment and the comment inside `GetCompanionLimit` both describe the old rule that only a human-led clan gets the boost. Both would become false, so they must be brought in line. Nothing the decorator forwards changes. `DecorateModel<UCClanModel, ClanTierModel>()` still registers the same type, and the startup test that checks the model's type name is unaffected.

A test should pin down several cases. An AI vassal in a player-ruled kingdom gets wrapped plus boost when the flag is 1 and exactly the wrapped value when the flag is 0 or missing. A mercenary in the same kingdom never gets the boost. The player's clan gets the boost regardless of the flag. A clan in an AI-ruled kingdom is unchanged with the flag on.

@@ -1,12 +1,15 @@
 /*
  * Wraps another clan tier model and forwards every member to it, except that the companion limit
- * and the party limit get a configured boost when the clan's leader is the human player. The
- * wrapped model arrives through SetDecorated, which has to run before any other member is used,
- * since each one dereferences it. The two boost values are looked up in the mod configuration on
- * every call.
+ * and the party limit get a configured boost when the clan's leader is the human player, or, when
+ * the optional clan_limit_boost_player_kingdom switch is nonzero, when the clan is a non-mercenary
+ * member of a kingdom ruled by the player's clan. The wrapped model arrives through SetDecorated,
+ * which has to run before any other member is used, since each one dereferences it. The two boost
+ * values and the switch are looked up in the mod configuration on every call; a config without the
+ * switch behaves as if it were off.
  */
 using NoHarmony2;
 using System;
+using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.ComponentInterfaces;
 using TaleWorlds.Core;
@@ -37,10 +40,11 @@
         
         public override int GetCompanionLimit(Clan clan)
         {
-            // Only a clan led by the human player gets the boost; a null leader falls back to the
-            // wrapped value. Example: a wrapped limit of 3 and a clan_member_limit_boost of 2 give
-            // 5. The config value is cast to ushort before it is added.
-            if(clan.Leader != null && clan.Leader.IsHumanPlayerCharacter)
+            // A clan led by the human player gets the boost, and so does a non-mercenary clan of a
+            // kingdom ruled by the player's clan when the kingdom switch is on; any other clan gets
+            // the wrapped value. Example: a wrapped limit of 3 and a clan_member_limit_boost of 2
+            // give 5. The config value is cast to ushort before it is added.
+            if(IsBoosted(clan))
                 return decorated.GetCompanionLimit(clan) + (ushort)NHLoader.instance.configMod["clan_member_limit_boost"].Item1;
             else
                 return decorated.GetCompanionLimit(clan);
@@ -50,7 +54,7 @@
         {
             // Same rule as GetCompanionLimit, applied to whichever tier is checked, so the boost
             // sits on top of what the wrapped model allows at that tier.
-            if(clan.Leader != null && clan.Leader.IsHumanPlayerCharacter)
+            if(IsBoosted(clan))
                 return decorated.GetPartyLimitForTier(clan, clanTierToCheck) + (ushort)NHLoader.instance.configMod["clan_party_limit_boost"].Item1;
             else
                 return decorated.GetPartyLimitForTier(clan, clanTierToCheck);
@@ -84,5 +88,34 @@
         {
             return decorated.GetRequiredRenownForTier(tier);
         }
+
+        /// <summary>
+        /// True for the clan led by the human player, and, when clan_limit_boost_player_kingdom is
+        /// nonzero, for any non-mercenary clan of a kingdom whose ruling clan is the player's clan.
+        /// </summary>
+        private static bool IsBoosted(Clan clan)
+        {
+            if(clan.Leader != null && clan.Leader.IsHumanPlayerCharacter)
+                return true;
+            if(!ReadOptionalFlag("clan_limit_boost_player_kingdom"))
+                return false;
+            return clan.Kingdom != null && clan.Kingdom.RulingClan == Clan.PlayerClan && !clan.IsUnderMercenaryService;
+        }
+
+        /// <summary>
+        /// Reads a switch from the mod configuration; nonzero means on. A missing key means off, so
+        /// config files written before the switch existed keep their old behaviour.
+        /// </summary>
+        private static bool ReadOptionalFlag(string key)
+        {
+            try
+            {
+                return (ushort)NHLoader.instance.configMod[key].Item1 != 0;
+            }
+            catch(KeyNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
